Loading one native library currently blocks every other loader in the process. While a path is being resolved and its DLL loaded, a loader for a completely different library cannot start its own load, cannot fetch a function from a DLL it already holds, and cannot be disposed. A slow path lookup therefore stalls unrelated work. Loads of different libraries should proceed independently, which means path resolution for different names may overlap, and implementers should be told so. Loaders with the same name must still share one handle, released by the last holder, with failures reported and retried as today.

The weakness is how much one lock covers. LoadAssembly takes the static syncObject first and keeps it through everything: the IsLoaded check, the lookup in libraries, the call to ResolvePath, and LoadLibrary itself. A comment inside the method already admits that ResolvePath runs under the lock all loaders share. UnloadAssembly takes the same object, so disposal queues behind loading as well.

ResolvePath is abstract, so this class cannot know how long it takes. NativeLibrary derives from this class and overrides it; what its override does still has to be checked, but anything touching the file system can be slow. An abstract hook of unknown cost is a poor thing to run under a process-wide lock, and that is the part I want to confine.

The lock is also taken when there is nothing to load. GetFunction calls LoadAssembly every time, and LoadAssembly enters the lock before it looks at IsLoaded. So an instance that has held its DLL for an hour still waits if some other library happens to be resolving. That makes the stall wider than startup.

Take two loaders named "alpha" and "beta", and suppose ResolvePath for "alpha" needs three seconds. Under the present lines, a thread asking "beta" for a function one second in waits the remaining two before its own ContainsKey check even runs. Under the new lines, "beta" locks its own entry, finds a ReferenceCount of 0 and starts resolving immediately. The "alpha" load takes exactly as long as before, but nobody else pays for it.

What has to stay serialized is work on the same name. Two loaders named "alpha" must not both call LoadLibrary and then disagree about who frees the handle. That suggests one lock per library name, with the handle and the count living beside the lock that guards them. Today those facts sit in two parallel dictionaries that must be changed in step, so a small SharedLibrary class replacing both is a natural shape.

The smaller alternative would be to keep the static lock and merely move ResolvePath in front of it. I decide against that. Two loaders of one name could then resolve at the same time, and if resolving has side effects, such as preparing a file, they could collide. It would also call ResolvePath when the handle is already shared, which the present code avoids, and LoadLibrary would still sit under the global lock.

The static syncObject remains, but only around the dictionary lookup and insertion in AttachLibrary. No resolving, loading or freeing happens while it is held, so its hold time is trivial. The lock order is simple too: a thread may take it while holding an entry's lock, if a ResolvePath implementation uses another loader, but nothing takes an entry's lock while holding it. Those two levels cannot deadlock with each other.

The delicate question is when to drop an entry. The present code removes the name from both dictionaries when the count reaches zero, which is safe under one global lock. With per-name locks, a thread could fetch an entry, wait on it while the last holder removes it, and then load through an orphan while a third thread creates a fresh entry for the same name. I avoid that by never removing entries. The cost is one small object per distinct library name, and there are probably only a handful of names in a process.

Disposal needs care, because UnloadAssembly must find the right lock without creating anything. Each instance remembers its entry in a volatile field, set in AttachLibrary before the entry is locked. A Dispose that arrives mid-load therefore sees the entry, waits, and then releases the handle, just as it does now. If the field is still null, no load has begun and returning at once is right. It also keeps disposal of a never-used loader harmless even if its name is null, since no dictionary is consulted.

The counting works out the same. With two loaders named "alpha", the present lines store 1 on the first load and increment to 2 on the second; two disposals bring it to 1 and then 0, and only the second calls FreeLibrary. In the new lines ReferenceCount starts at 0, goes to 1 and 2, and comes back the same way, with FreeLibrary called only at 0. The entry's Handle is then cleared, so a later load goes through ResolvePath again.

Failure behaviour must not drift. Today a zero result from LoadLibrary throws a Win32Exception built from the last error, and nothing is cached. I move resolving and loading into OpenLibrary, which reads the error straight after the call and throws before the entry's handle or count is touched. An entry may be left in the dictionary, but with a count of 0 it means only that nobody holds the DLL, so the next call tries again. A null name still produces an ArgumentNullException from the dictionary on first load.

One thing does change for subclasses: ResolvePath for "alpha" and "beta" can now run at the same time on different threads. An implementation that writes to shared static state was protected by accident before and is not any more. That belongs in the comment on the abstract method, and the override in NativeLibrary should be read with it in mind. Calls for the same name still never overlap between threads.

Per-name locks also open a theoretical cycle: "alpha" resolving through "beta" on one thread while "beta" resolves through "alpha" on another would deadlock. If both implementations always do that, the present code fails as well, since the reentrant static lock lets a single thread recurse without end. A one-way dependency works before and after. I see no reason to build cycle detection for a design that is already unusable.

A test should use subclasses whose ResolvePath blocks on an event. With "alpha" held there, a "beta" loader must be able to load, return a function and be disposed before the event is set. A second pair of loaders sharing one name should show that ResolvePath runs once and that disposing the first leaves the second usable. I would also pin a failed load followed by a successful one on the same instance, and a Dispose issued during a load, which must end with IsLoaded false.

@@ -59,22 +59,43 @@
         private static extern bool FreeLibrary(IntPtr library);
 
         /// <summary>
-        /// the loaded instance handles by library name.
-        /// </summary>
-        private static Dictionary<string, IntPtr> libraries = new Dictionary<string, IntPtr>();
-
-        /// <summary>
-        /// the number of instances holding each shared handle, by library name.
-        /// </summary>
-        private static Dictionary<string, int> referenceCounts = new Dictionary<string, int>();
-
-        /// <summary>
-        /// this is a sync object for loading and releasing the DLLs.
+        /// the state that all loaders with the same library name share.
+        /// </summary>
+        private sealed class SharedLibrary
+        {
+            /// <summary>
+            /// this is a sync object for loading and releasing this one DLL.
+            /// it guards the members below and the Handle of every loader using this entry.
+            /// </summary>
+            public readonly object SyncObject = new Object();
+
+            /// <summary>
+            /// the instance handle of the DLL. zero while no loader holds it.
+            /// </summary>
+            public IntPtr Handle = IntPtr.Zero;
+
+            /// <summary>
+            /// the number of loaders holding the handle.
+            /// </summary>
+            public int ReferenceCount = 0;
+        }
+
+        /// <summary>
+        /// the shared entries by library name. an entry stays here after its DLL is released, so
+        /// a thread waiting for its SyncObject can never end up with an outdated entry.
+        /// </summary>
+        private static Dictionary<string, SharedLibrary> libraries = new Dictionary<string, SharedLibrary>();
+
+        /// <summary>
+        /// this is a sync object for the dictionary of entries only.
+        /// no DLL is resolved, loaded or released while it is held.
         /// </summary>
         private static object syncObject = new Object();
 
         /// <summary>
         /// get the path of the DLL to load.
+        /// threads never run this at the same time for the same library name, but they can for
+        /// different names, so an implementation must guard any state it shares between names.
         /// </summary>
         /// <returns>the path of the DLL</returns>
         protected abstract string ResolvePath(string RuntimeId);
@@ -101,8 +122,8 @@
         /// <param name="RuntimeId">the library name of the DLL.</param>
         public NativeLibraryLoader(string RuntimeId)
         {
-            // This name is both the key for the shared handle cache and the argument to
-            // ResolvePath.
+            // This name is both the key for the shared entry, whose lock a load waits for, and
+            // the argument to ResolvePath.
             this.assemblyName = RuntimeId;
         }
 
@@ -110,6 +131,11 @@
         /// Zero means this instance holds no library handle.
         /// </summary>
         private IntPtr handle = IntPtr.Zero;
+
+        /// <summary>
+        /// the entry this instance loads through. null until the first load begins.
+        /// </summary>
+        private volatile SharedLibrary shared;
 
         private IntPtr Handle
         {
@@ -140,40 +166,69 @@
         /// </summary>
         private void LoadAssembly()
         {
+            SharedLibrary library = shared ?? AttachLibrary();
+
+            // Only loaders with the same LibraryName wait for each other here.
+            lock (library.SyncObject)
+            {
+                if (IsLoaded)
+                {
+                    return;
+                }
+
+                // Handles are shared across instances by LibraryName, not by resolved path, so
+                // loaders with the same name reuse one LoadLibrary handle.
+                if (library.ReferenceCount == 0)
+                {
+                    // A failed load throws here and leaves the entry unheld, so a later call
+                    // tries the load again.
+                    library.Handle = OpenLibrary();
+                }
+
+                library.ReferenceCount++;
+                Handle = library.Handle;
+            }
+        }
+
+        /// <summary>
+        /// this method get the shared entry for the library name and add it on first use.
+        /// </summary>
+        /// <returns>the entry shared by all loaders with this library name.</returns>
+        private SharedLibrary AttachLibrary()
+        {
             lock (syncObject)
             {
-                if (IsLoaded)
-                {
-                    return;
-                }
-
-                //this DLL already loaded.
-                if (libraries.ContainsKey(this.LibraryName))
-                {
-                    // Handles are shared across instances by LibraryName, not by resolved path, so
-                    // loaders with the same name reuse one LoadLibrary handle.
-                    Handle = libraries[this.LibraryName];
-                    referenceCounts[this.LibraryName]++;
-                    return;
-                }
-
-                //LoadLibrary here
-                string Assembly = ResolvePath(this.LibraryName);
-                // ResolvePath runs while holding the static lock that all loaders share.
-                Handle = LoadLibrary(Assembly);
-
-                //try to store the instance handle of the DLL.
-                if (Handle == IntPtr.Zero)
-                {
-                    // Handle stays zero and nothing is cached, so a later call tries the load
-                    // again. GetLastWin32Error is meaningful here because the import sets
-                    // SetLastError.
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-
-                libraries[this.LibraryName] = Handle;
-                referenceCounts[this.LibraryName] = 1;
-            }
+                SharedLibrary library;
+                if (!libraries.TryGetValue(this.LibraryName, out library))
+                {
+                    library = new SharedLibrary();
+                    libraries[this.LibraryName] = library;
+                }
+
+                // Set before the entry is locked, so a Dispose that arrives during the load waits
+                // for it and then releases the handle.
+                shared = library;
+                return library;
+            }
+        }
+
+        /// <summary>
+        /// this method resolve the path of the DLL and load it.
+        /// the caller must hold the SyncObject of the shared entry.
+        /// </summary>
+        /// <returns>the instance handle of the DLL, never zero.</returns>
+        private IntPtr OpenLibrary()
+        {
+            string Assembly = ResolvePath(this.LibraryName);
+            IntPtr library = LoadLibrary(Assembly);
+
+            if (library == IntPtr.Zero)
+            {
+                // GetLastWin32Error is meaningful here because the import sets SetLastError.
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return library;
         }
 
         /// <summary>
@@ -182,20 +237,27 @@
         /// </summary>
         private void UnloadAssembly()
         {
-            lock (syncObject)
+            SharedLibrary library = shared;
+
+            //no load has begun on this instance.
+            if (library == null)
+            {
+                return;
+            }
+
+            lock (library.SyncObject)
             {
                 if (!IsLoaded)
                 {
                     return;
                 }
 
-                // The last holder frees the library; the handle and the shared entry are cleared
-                // whatever FreeLibrary returns.
-                if (--referenceCounts[this.LibraryName] == 0)
-                {
-                    FreeLibrary(Handle);
-                    libraries.Remove(this.LibraryName);
-                    referenceCounts.Remove(this.LibraryName);
+                // The last holder frees the library; both handles are cleared whatever
+                // FreeLibrary returns.
+                if (--library.ReferenceCount == 0)
+                {
+                    FreeLibrary(library.Handle);
+                    library.Handle = IntPtr.Zero;
                 }
 
                 //invalidate the handle of the DLL
@@ -211,7 +273,7 @@
         public T GetFunction<T>(string FunctionName) where T : class
         {
             // The library loads on first use. A failed load throws Win32Exception here, before any
-            // lookup.
+            // lookup. This waits for loaders with the same LibraryName, never for other libraries.
             LoadAssembly();
 
             // The function name is marshalled as ANSI. ThrowOnUnmappableChar makes a name with
